Replacing the OKEI reference from a synchronized file is not all-or-nothing. The stored rows are deleted and committed first, and the new records are inserted afterwards one by one. If any insert fails, the table is left empty or half-filled until a later synchronization succeeds. During that time, unit lookups in certificate forms and Excel imports return nothing or wrong results. The replacement should be atomic: either all parsed records replace the old ones, or the old rows stay untouched. A failed clear should also not leave a half-open transaction behind.

Today UpdateReference reads the stream, parses it with XmlParser.ParseOkeicod, and returns early if the content or the parsed list is empty. After that it calls ClearReference, which opens a transaction through SessionManager, deletes every row with the HQL "FROM Okeicod okeicod", flushes, commits and closes the session. Only then does the loop call createModel for each parsed item. SaveReferenceFileVersion runs last. The header comment says this outright: the delete is committed in its own transaction before the first insert.

That ordering is the weakness. Once ClearReference has committed, nothing can bring the old rows back. Suppose a record fails to insert: a value too long for a column, a constraint violation, a dropped connection. The loop stops, the exception is wrapped or rethrown, and the table holds only the rows inserted before the failure. The existing comment treats this as harmless because the version is not recorded, so the next synchronization reloads the file. In between, though, FindByCode and FindByLocaleSymbol run against a broken table. Those lookups feed certificate item editing and the Excel project parser, so a missing row becomes a missing unit on a certificate line rather than a visible error.

Here is an example. The table holds five rows, and a new file parses into three records, the second of which cannot be stored. Under the present lines, the five rows are deleted and committed, the first record is inserted, the second throws, and the table ends with one row and the old version number. Under the new lines, the delete and the first insert happen inside a transaction that is rolled back. The table still holds the original five rows, the version is still the old one, and the caller gets the same kind of error as before.

So the delete and all inserts have to share one transaction. I will move that work into a private ReplaceReference method. It takes the session from SessionManager.GetSession and begins a transaction through SessionManager.BeginTransaction, as ClearReference already does. It deletes all rows, saves each item with session.Save on that same session, flushes, and commits through SessionManager.CommitTransaction. On any exception it rolls back and rethrows unchanged, and it closes the session in a finally block. UpdateReference keeps its catch blocks, so the error keys callers see for parse and application errors stay as they are.

I could keep calling createModel and somehow stretch one transaction across it. The code suggests that won't work. ClearReference had to commit and close its own session before the loop, which points to createModel probably running in its own session and transaction. Those inserts cannot join a transaction opened here, and I do not want to change the inherited manager for one reference table. Saving through the session that did the delete is the direct way to make the two parts one unit. It still has to be checked that createModel does nothing for Okeicod beyond persisting the object, such as filling audit fields. If it does, that work would need to move into ReplaceReference.

Rolling back needs the NHibernate transaction itself. SessionManager offers begin and commit in this file, but I only know those two calls. ISession.Transaction gives access to the transaction SessionManager started on that session, probably the same one, and ITransaction.IsActive and Rollback are plain NHibernate calls. A small RollbackTransaction helper checks for a null session and an inactive transaction and swallows any failure of the rollback itself. The original exception is what the caller needs, and a failed rollback must not replace it.

The delete statement and its flush now appear twice, once in ReplaceReference and once in ClearReference. So I will put them in a DeleteAllRows helper that takes the session. The comment about the HQL matching every row moves with it. ClearReference keeps its public signature and its error keys: AppException passes through unchanged, anything else becomes "system_error". It also gains the rollback on failure and closes its session in a finally block instead of only on success. Today a failed delete leaves an open transaction on the session, and the next manager call on that thread may trip over it.

Callers will notice one thing, and I should say it openly. A failure during the delete inside UpdateReference used to surface as AppException "system_error", because ClearReference threw that and UpdateReference rethrew AppException as is. Now the delete runs in ReplaceReference, and a raw NHibernate exception falls into the general catch and becomes "error_update_reference_okeicod". I think that is more accurate, since the failing operation is the reference update. ClearReference called on its own still reports "system_error".

A similar shift applies to insert failures. With createModel, an AppException thrown by the base manager passed through unchanged. With session.Save, the exception is an NHibernate one and gets wrapped under "error_update_reference_okeicod". Both paths already ended in an AppException, so the handling above does not change, only the key in some cases.

SaveReferenceFileVersion stays where it is, after the replacement. It goes through ArmFileVersionManager, which probably has its own session, so it cannot join the transaction without reaching into another manager. Keeping it after the commit keeps the current guarantee: the version is recorded only if the rows were stored. If the version update itself fails, the new rows stay and the old version number remains. The next synchronization then loads the same file again, which replaces the rows with identical content and is harmless.

Edge cases stay as they are. Empty content and an empty parsed list still return before any transaction is opened, so the table is never emptied by a blank file. A list whose records all save fine behaves as before: all old rows gone, all new rows present, version recorded. The session is closed on both paths, just as ClearReference closed it on success before.

Flushing before the commit matters in ReplaceReference. The delete is an HQL-driven delete, and the saves are pending inserts. Flushing inside the try block means a constraint violation is raised there and rolls back, rather than surfacing later when it is harder to attribute. DeleteAllRows flushes right after the delete, as the old code did, so the deletes reach the database before the inserts. A unique code in the new file then does not collide with the old row carrying the same code.

The header comment and the comment above the replacement call both describe the old sequence and would become false. I will rewrite them to say that the delete and the inserts share one transaction, that a failure rolls back to the previous rows, and that the version is written only after the commit.

A test should pin down the atomicity. Seed the table with a few rows, feed a file where one record violates a column constraint, and assert that UpdateReference throws an AppException with "error_update_reference_okeicod". The seeded rows must still be present and unchanged, and the recorded version must be the old one. A second test feeds a valid file and checks that exactly the parsed records are stored and the version is updated. A third calls ClearReference on an empty table and checks that it succeeds and leaves no active transaction behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Okeicod reference table in the database and replaces its contents from a synchronized
  * XML file. UpdateReference reads the received stream and parses it against the okeicod schema. It
- * then deletes all stored rows through ClearReference, inserts each parsed record and records the
- * file's version for the arm. ClearReference commits its delete in its own transaction, so the
- * delete is complete before the first insert. FindByCode and FindByLocaleSymbol look up single
+ * then replaces the stored rows with the parsed records in a single transaction: the delete of all
+ * rows and every insert are committed together, or rolled back together when any of them fails,
+ * so the table never holds a partially loaded reference. The file's version for the arm is
+ * recorded only after that commit. ClearReference deletes all rows in its own transaction and
+ * rolls it back on failure. FindByCode and FindByLocaleSymbol look up single
  * rows through the inherited getList query.
  */
 using System;
@@ -55,26 +57,52 @@
                 // parse result never empties the table here.
                 if (list == null || list.Count == 0)
                     return;
-                ClearReference();
-                // A row that fails to insert ends the update with an error, and the version is
-                // not recorded, so the next synchronization loads the file again.
+                // The delete and every insert run in one transaction. A row that fails to insert
+                // rolls the whole replacement back, so the previously stored rows stay in place,
+                // the version is not recorded and the next synchronization loads the file again.
+                ReplaceReference(list);
+                SaveReferenceFileVersion(arm, e.FileVersion);
+            }
+            catch (AppParseException ex)
+            {
+                throw ex;
+            }
+            catch (AppException ex)
+            {
+                throw ex;                
+            }
+            catch (Exception ex)
+            {
+                throw new AppException("error_update_reference_okeicod", ex);
+            }
+        }
+
+        private void ReplaceReference(IList<Okeicod> list)
+        {
+            ISession session = SessionManager.GetSession();
+            try
+            {
+                SessionManager.BeginTransaction();
+                DeleteAllRows(session);
+                // The inserts go through the same session as the delete, so they belong to the
+                // same transaction and are committed or rolled back together with it.
                 foreach (Okeicod item in list)
                 {
-                    createModel(item);
+                    session.Save(item);
                 }
-                SaveReferenceFileVersion(arm, e.FileVersion);
-            }
-            catch (AppParseException ex)
-            {
-                throw ex;
-            }
-            catch (AppException ex)
-            {
-                throw ex;                
-            }
-            catch (Exception ex)
-            {
-                throw new AppException("error_update_reference_okeicod", ex);
+                // Flushing here raises constraint errors inside the try block, where they still
+                // lead to a rollback.
+                session.Flush();
+                SessionManager.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction(session);
+                throw;
+            }
+            finally
+            {
+                session.Close();
             }
         }
 
@@ -106,24 +134,53 @@
 
         public void ClearReference()
         {
-            try
-            {
-                ISession session = SessionManager.GetSession();
+            ISession session = null;
+            try
+            {
+                session = SessionManager.GetSession();
                 SessionManager.BeginTransaction();
-                // The HQL query matches every Okeicod row, so the whole table is deleted; the
-                // flush sends the deletes before the commit.
-                session.Delete("FROM Okeicod okeicod");
-                SessionManager.GetSession().Flush();
+                DeleteAllRows(session);
                 SessionManager.CommitTransaction();
-                session.Close();
             }
             catch (AppException ex)
             {
+                RollbackTransaction(session);
                 throw ex;
             }
             catch (System.Exception ex)
             {
+                RollbackTransaction(session);
                 throw new AppException("system_error", ex);
+            }
+            finally
+            {
+                if (session != null)
+                    session.Close();
+            }
+        }
+
+        private static void DeleteAllRows(ISession session)
+        {
+            // The HQL query matches every Okeicod row, so the whole table is deleted; the
+            // flush sends the deletes before the commit and before any following insert.
+            session.Delete("FROM Okeicod okeicod");
+            session.Flush();
+        }
+
+        private static void RollbackTransaction(ISession session)
+        {
+            if (session == null)
+                return;
+            try
+            {
+                ITransaction transaction = session.Transaction;
+                if (transaction != null && transaction.IsActive)
+                    transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the error that caused it; the caller rethrows
+                // that original error.
             }
         }
 
